A validation method named on a property can receive the value, or the member name and the value, but never the validation context. It therefore cannot use the display name, the context items or services when it builds its result. Let such a method optionally take the ValidationContext as a third parameter, after member name and value. Existing one- and two-parameter methods must keep working as they do. Any other signature should fail with a clear InvalidOperationException, and a badly declared method should be reported on every validation, not only on the first one.

The attribute looks up a method by name on the validated object's type, checks its return type and first parameter, remembers the parameter count and then invokes it. The dispatch knows two shapes: a count of two gets the member name and the value, and everything else gets the value alone. The ValidationContext is at hand in IsValid, but nothing passes it on, so a validation method that wants DisplayName, Items or a service has no way to get them through this attribute.

Declaring a third parameter does not help today. The signature checks look only at whether there is at least one parameter and whether the first is a string, so a three-parameter method gets through and its count is stored as three. The dispatch then falls to the last line and calls Invoke with a single argument, which throws TargetParameterCountException. Since every method with three or more parameters ends that way, giving meaning to the three-parameter shape cannot disturb a method that works now.

I want the new shape to be member name, value, context, in that order. It extends the two-parameter form, and a method grows into it by appending one parameter. I also considered a shorter form with value and context, but that has two parameters, and two already means member name and value. With a null value such a method can even be invoked successfully today, with the member name arriving in its string parameter. Telling the two apart by type would change what an existing count means, so I leave that form out.

The third parameter should be checked as strictly as the existing checks treat the return type and the first parameter: exactly ValidationContext, otherwise an InvalidOperationException naming the type and the method. More than three parameters gets its own message. Both replace a reflection error that says nothing about which signatures are allowed. The zero-parameter case is already caught by the first-parameter check, so the new checks only have to look upward.

There is a catch in how the lookup result is remembered. The objectType and method fields are assigned before the checks run, so when a check throws, the next validation of the same type finds both fields filled and skips the whole block. My new checks would suffer the same fate: a four-parameter method would give the clear message once and then the bare TargetParameterCountException. Worse, a method that takes one string and returns bool throws on the first validation, but on the second it is invoked, its result is turned into null by the as cast, and null reads as success. That holds when parameterCount is still at its initial zero, or at any value other than two left from another type.

So I resolve into a local variable and fill the three fields only once all checks have passed. A failed lookup then leaves the previous state alone, and the next validation of the faulty type looks it up and throws again. Resetting the fields before each throw would also work, but it has to be remembered at every check, including any added later. The fields remain unlocked, as the existing comment says; I am not trying to make the attribute thread-safe here.

Take a property Name with the value "abc" and a method declared with a string, a string and a ValidationContext. At present Invoke receives one argument, "abc", and throws. Afterwards it receives "Name", "abc" and the same context instance that IsValid was given, and the method's ValidationResult is returned. With a two-parameter method the arguments are "Name" and "abc" both before and after, and with a one-parameter method just "abc".

The dispatch reads better as a switch that builds the argument array, followed by one Invoke, than as a third return beside the other two. The comment there that says three or more parameters fail on Invoke becomes false and has to be rewritten, and so does the remark about a return value that is not a ValidationResult, because the return type check can no longer be bypassed by a second call. The accepted signatures also belong in the class documentation, since until now one has to read IsValid to learn them.

Tests should pin down all three shapes with their exact arguments, including that the context passed on is the same instance. They should also cover a third parameter of another type and a four-parameter method, each validated twice on one attribute instance and expected to throw InvalidOperationException both times. The same double call with a bool-returning method guards against the silent success. A case where a valid type follows a faulty one on the same instance would show that a failed lookup leaves nothing behind.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// Attribute to specify the method that should validate a property.
 	/// </summary>
+	/// <remarks>
+	/// The method must be an instance method that returns a <see cref="ValidationResult" />.
+	/// Its parameters must be one of the following:
+	/// (string value),
+	/// (string memberName, value) or
+	/// (string memberName, value, <see cref="ValidationContext" /> validationContext).
+	/// </remarks>
 	[NotDocumented]
 	[AttributeUsage( AttributeTargets.Property )]
 	public class ValidationMethodAttribute : LocalizedValidationAttribute
@@ -21,7 +28,7 @@
 		/// <summary>
 		/// Initializes a new instance of the ValidationMethodAttribute class.
 		/// </summary>
-		/// <param name="methodName">String, name of method.</param>
+		/// <param name="methodName">String, name of method. The accepted signatures are listed in the remarks of the class.</param>
 		public ValidationMethodAttribute( string methodName )
 		{
 			MethodName = methodName;
@@ -44,37 +51,55 @@
 			// different type is validated. The shared fields are not locked.
 			if( method == null || objectType != validationContext.ObjectType )
 			{
-				objectType = validationContext.ObjectType;
 				// Public and non-public instance methods are both found. An overloaded name makes
 				// GetMethod throw AmbiguousMatchException.
-				method = objectType.GetMethod( MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
-				if( method == null )
+				var candidate = validationContext.ObjectType.GetMethod( MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
+				if( candidate == null )
 				{
 					throw new InvalidOperationException( string.Format("Validation method not found: {0}.{1}", validationContext.ObjectType, MethodName ) );
 				}
-				if( method.ReturnType != typeof( ValidationResult ) )
+				if( candidate.ReturnType != typeof( ValidationResult ) )
 				{
 					throw new InvalidOperationException( string.Format( "{0}.{1} should return a ValidationResult", validationContext.ObjectType, MethodName ) );
 				}
-				var parameters = method.GetParameters();
+				var parameters = candidate.GetParameters();
 				// The first parameter must be a string even in the one-argument form, where the
 				// value is passed to it.
 				if( parameters.Length == 0 || parameters[0].ParameterType != typeof( string ) )
 				{
 					throw new InvalidOperationException( string.Format( "The first parameter of {0}.{1} should be a string.", validationContext.ObjectType, MethodName ) );
 				}
+				if( parameters.Length > 3 )
+				{
+					throw new InvalidOperationException( string.Format( "{0}.{1} should not have more than three parameters.", validationContext.ObjectType, MethodName ) );
+				}
+				if( parameters.Length == 3 && parameters[2].ParameterType != typeof( ValidationContext ) )
+				{
+					throw new InvalidOperationException( string.Format( "The third parameter of {0}.{1} should be a ValidationContext.", validationContext.ObjectType, MethodName ) );
+				}
+				// The fields are set only after every check has passed, so that an unsupported
+				// method is reported on each validation and not only on the first.
 				parameterCount = parameters.Length;
+				method = candidate;
+				objectType = validationContext.ObjectType;
 			}
 
-			// With two parameters the method gets (member name, value); any other count gets only
-			// the value, so three or more parameters fail on Invoke.
-			if ( parameterCount == 2 )
+			// The checks above leave only methods with one, two or three parameters.
+			object[] arguments;
+			switch( parameterCount )
 			{
-				// A return value that is null or not a ValidationResult comes back as null, which
-				// DataAnnotations reads as success.
-				return method.Invoke( validationContext.ObjectInstance, new[]{ validationContext.MemberName, value } ) as ValidationResult;
+				case 3:
+					arguments = new[]{ validationContext.MemberName, value, validationContext };
+					break;
+				case 2:
+					arguments = new[]{ validationContext.MemberName, value };
+					break;
+				default:
+					arguments = new[]{ value };
+					break;
 			}
-			return method.Invoke( validationContext.ObjectInstance, new[]{ value } ) as ValidationResult;
+			// DataAnnotations reads a null return value as success.
+			return method.Invoke( validationContext.ObjectInstance, arguments ) as ValidationResult;
 		}
 	}
 }
